An add-on target can only be given as the installation directory itself. If someone supplies the path of a file in that directory, such as the program or the ".addon" file, the target is not recognised, although the path clearly identifies the installation. Such a path should be accepted and treated as the directory containing the file. Directory paths must keep working exactly as they do now.

The path constructor hands its argument on untouched, twice: once to GetProductId, which combines it with ".addon" and loads the result as JSON, and once as the location of the installation. Both uses assume a directory. Given C:\Target\app.exe, GetProductId asks LoadFromJson for C:\Target\app.exe\.addon, a path that cannot exist because app.exe is a file. Naming C:\Target\.addon directly fares no better, since that becomes C:\Target\.addon\.addon. In both cases the information needed is one level up.

InstallationTarget builds this object straight from a target path, so I want the leniency in the constructor, where every such caller gets it. Resolving the path only inside GetProductId would be tempting, but then the product id would come from the right directory while the location still pointed at a file, and any folder built from that location would be wrong. So the same resolution has to feed both arguments. I put it in a small static helper, GetTargetDirectory, because a constructor initializer can call static methods only. It runs twice per construction, which costs a few file existence checks and is cheaper to read than another constructor overload.

The helper should be narrow. It steps up to the containing directory only when the path names an existing file and that directory really holds ".addon". Any other path comes back unchanged, so an unrelated file elsewhere goes through the same load attempt as today, with the path the user typed. A null also passes through, because File.Exists returns false for it, and GetProductId still raises its ArgumentNullException. The ".addon" name is now needed in two spots, so it becomes a private constant.

Relative paths need care. For a bare app.exe, Path.GetDirectoryName returns an empty string, which would be a poor location. Taking Path.GetFullPath first avoids that: with C:\Target as the current directory, app.exe resolves to C:\Target. A relative directory path is not expanded, since it never gets past the first check, so its location stays as it was passed. With the new lines, C:\Target\app.exe and C:\Target\.addon both load C:\Target\.addon and carry C:\Target as their location, while C:\Target itself gives what it gives now.

Tests should use a temporary directory with a valid ".addon" and an extra file, and compare the location and product id obtained from the directory, from the extra file and from ".addon". Further cases should cover a file whose directory has no ".addon", which must still be refused, and null, which must still give ArgumentNullException. It remains to be checked whether InstallationTarget uses its own targetPath again after building the object; if it does, it should probably take the location from here instead. The header comment also needs a sentence about file paths, as it speaks only of a directory.

@@ -1,7 +1,9 @@
 /*
  * Describes an add-on target installation found at a directory path, and gives the fixed folder
  * layout and executable name the installer uses for it. The path constructor reads the ".addon"
- * JSON file in that directory through GetProductId. It turns the recorded generation, patch,
+ * JSON file in that directory through GetProductId. A path to a file that lies next to ".addon",
+ * or to ".addon" itself, stands for the directory that holds it. GetProductId turns the recorded
+ * generation, patch,
  * hotfix, build, bitness and build tags into a product id. The installation id stays Guid.Empty
  * and the name stays null. Duplicate copies the product, location and id under a new name, and
  * SelectProfile finds a profile on the process command line.
@@ -44,7 +46,7 @@
     }
 
     internal ApaddonTargetInstallationInfo(string targetPath)
-        : this(GetProductId(targetPath), targetPath, Guid.Empty, null)
+        : this(GetProductId(GetTargetDirectory(targetPath)), GetTargetDirectory(targetPath), Guid.Empty, null)
     {
     }
 
@@ -64,6 +66,25 @@
         return new ApaddonTargetInstallationInfo((ApaddonProductId)ProductId, Location, InstallationId, name);
     }
 
+    private const string TargetInfoFileName = ".addon";
+
+    private static string GetTargetDirectory(string targetPath)
+    {
+        // Directories, missing paths and null are passed on as they are; GetProductId deals with them.
+        if (!File.Exists(targetPath))
+        {
+            return targetPath;
+        }
+
+        // The full path is taken first, because a bare file name has an empty directory part.
+        var directory = Path.GetDirectoryName(Path.GetFullPath(targetPath));
+
+        // A file only stands for its directory when that directory is an add-on target.
+        return File.Exists(Path.Combine(directory, TargetInfoFileName))
+            ? directory
+            : targetPath;
+    }
+
     private static ApaddonProductId GetProductId(string targetPath)
     {
         if (targetPath == null)
@@ -71,7 +92,7 @@
             throw new ArgumentNullException(nameof(targetPath));
         }
 
-        var targetInfo = Implementation.TargetInfo.LoadFromJson(Path.Combine(targetPath, ".addon"));
+        var targetInfo = Implementation.TargetInfo.LoadFromJson(Path.Combine(targetPath, TargetInfoFileName));
         // The target is accepted only when it is marked installed and still has an empty
         // installation id; in any other case this throws, with the directory in the message.
         if (!targetInfo.IsInstalled || targetInfo.InstallationId != Guid.Empty)
